A gift row always shows its progress as zero over the step count, however far the player has got, and its claim button opens as soon as any reward is shown. A player with three of five steps done sees "0/5" beside a button that can already be pressed.

Let a caller tell the row how many steps are done, at any time after it has been refreshed. The counter should show that number, and claiming should stay shut until the steps are finished. Weekend tasks, which have no counter, and callers that report nothing must behave as they do now.

The counter in Refresh is written with a literal zero: the format call gets 0 and ati.taskStep, so a task with taskStep 5 always reads "0/5". Nothing in that statement depends on the player. The row receives the task definition and no count, so the gap is a missing input and not a wrong calculation.

The claim button has the matching problem. The last thing setSlot does is call ButtonState(true), with a comment saying that filling any slot re-enables the button. Having a reward to display is therefore treated as having earned it. The two symptoms belong together: if I only corrected the text, the row could say "3/5" and still offer the claim, which is arguably more confusing than today.

I want a separate public method, SetProgress, that a caller uses after Refresh. Adding a count to Refresh itself would also work for the first draw, but a count moves while the row is on screen, and going through Refresh each time would hide every slot and look up the rewards again just to change one number. A small method that touches only the counter and the button suits that better, and it leaves the signature of Refresh alone.

Compatibility decides how the missing count is represented. If the row simply started at zero, every existing caller that only uses Refresh would find the claim button shut for any task with at least one step. So "nobody has reported anything" has to differ from "zero steps done". I use a private constant, NO_PROGRESS, with the value -1, and let it mean that the button follows the reward slots alone. SetProgress raises negative input to zero, so a caller cannot fall into that state by accident.

The button now depends on two facts that arrive at different times. Rewards are known during Refresh, the count only later, so the row has to remember whether any slot was filled. That is the hasReward field: setSlot sets it, and one helper combines it with the completeness check. Without it, reporting a full count on a task whose taskItem is zero would open a claim button on a row with no reward in it, whereas the early return in Refresh leaves that button disabled today.

Both remembered values must be cleared at the top of Refresh, next to where activeTaskInfo is assigned. A row may well be refreshed with a second task, and a count of 5 from the first one must not leak into the second. Clearing them before the slots are filled matters too, since setSlot asks for the button state as it goes and has to see the fresh values.

Take taskStep 5 with one reward. Under the present lines Refresh gives "0/5" and an open button, and there is no way to say more. Under the new lines Refresh alone gives exactly the same, because the count is still NO_PROGRESS. After SetProgress(3) the text is "3/5" and the button closes, since 3 is below 5. After SetProgress(5) it reads "5/5" and the button opens again.

Overshoot needs a decision. A count of 7 on the same task could print "7/5", which looks like a mistake to a player, so I cap the displayed number at the step count while the completeness test still uses the real one. The displayed number is also kept from going below zero, and that is what turns NO_PROGRESS into the familiar zero without a special branch. With taskStep 0, a reported count of 0 counts as complete, which seems right for a task that asks for no steps.

WEEK_END tasks are the awkward case. Refresh deliberately skips the counter for them and keeps whatever the describe label held. If SetProgress wrote to that label, it would destroy that text, and if it shut the button, the player would see no explanation for it. I therefore treat a task without a counter as not gated by one: the label stays untouched, and the button depends only on hasReward. The type check moves into one small helper, so that the text and the gate cannot disagree about which tasks count.

There is one interaction callers should know about. ButtonState is public, so some code may close the button itself, for instance once a reward has been taken. A later SetProgress works out the state again and would open it if the steps are complete. Remembering a claimed state would be a further feature with its own rules, so I state this in the method's comment instead. SetProgress also relies on the task stored by Refresh, so the comment says to call it afterwards; a call made earlier would in any case be forgotten when Refresh resets the count.

The code that knows the player's real count still has to call the new method, and it probably lives wherever the task list is filled. Until that happens the rows look as they do now. RefreshLabel writes to the same describe label, so a caller that uses both should report progress last if it wants the counter to be what remains. The comments that describe the zero counter and the button being re-enabled need rewording, because both would otherwise be untrue.

A test should pin down Refresh on its own first: "0/5" and an open button for a task with a reward. Then it should check counts of 3, 5 and 7 against taskStep 5, a negative count, and a full count on a task with taskItem zero, where the button must stay shut. A WEEK_END task should keep its label text and an open button after a report of 0. Last, a row that received a count and is then refreshed with another task should start again at zero.

@@ -2,7 +2,8 @@
  * Displays one gift task row. Refresh first hides every reward slot and disables the claim button.
  * It then looks up the task's reward as a gift entry with up to four reward items, or failing that
  * as a single item, and fills one slot per reward. RefreshLabel separately sets the two labels and
- * toggles the button object.
+ * toggles the button object. SetProgress may follow Refresh to show how many steps are done; from
+ * then on the claim button stays shut until the steps are finished.
  */
 using UnityEngine;
 public class GoftItem : MonoBehaviour
@@ -13,6 +14,20 @@
     public UILabel content;
     public GameObject buttonGo;
     public ActiveTaskInfo activeTaskInfo;
+    /// <summary>
+    /// Value of progress while no count has been reported. The counter then reads zero and the
+    /// claim button follows the reward slots alone.
+    /// </summary>
+    private const int NO_PROGRESS = -1;
+    /// <summary>
+    /// Steps done on the task shown, or NO_PROGRESS. Refresh resets it, so a count never carries
+    /// over to another task.
+    /// </summary>
+    private int progress = NO_PROGRESS;
+    /// <summary>
+    /// True once Refresh has filled at least one reward slot for the task shown.
+    /// </summary>
+    private bool hasReward = false;
     /// <summary>
     /// Hides all four widgets of a slot and greys out the claim button, so any slot Refresh does
     /// not fill stays invisible.
@@ -39,6 +54,18 @@
         getReward_Button.btn_label.text = GameConfig.GetString("GETREWARDBOXBUTTON");
     }
 
+    /// <summary>
+    /// Reports how many steps of the task shown are done. Call it after Refresh, and again whenever
+    /// the count moves. A negative count is taken as zero. The claim button is worked out anew each
+    /// time, so a finished task opens it even if ButtonState closed it before.
+    /// </summary>
+    public void SetProgress(int done)
+    {
+        progress = Mathf.Max(0, done);
+        ShowProgress();
+        RefreshClaimButton();
+    }
+
     public void RefreshLabel(TaskInfo info)
     {
         describe.text = info.time;
@@ -49,17 +76,16 @@
     public void Refresh(ActiveTaskInfo ati)
     {
         activeTaskInfo = ati;
+        progress = NO_PROGRESS;
+        hasReward = false;
         foreach (DayActiveRewardItem i in items)
         {
             Init(i);
         }
-        // Shows progress as zero over the step count, e.g. "0/5" when taskStep is 5. WEEK_END
-        // tasks keep the previous describe text.
-        if (ati.taskType != GIFT_TASK_TYPE.WEEK_END)
-        {
-            describe.text = string.Format("{0}/{1}", 0, ati.taskStep);
-        }
-        // A zero taskItem leaves every slot hidden and the button disabled.
+        // No count is known yet, so the counter starts at zero, e.g. "0/5" when taskStep is 5.
+        ShowProgress();
+        // A zero taskItem leaves every slot hidden and the button disabled, whatever count
+        // SetProgress is given later.
         if (ati.taskItem == 0)
         {
             return;
@@ -103,6 +129,38 @@
         }
     }
 
+    /// <summary>
+    /// WEEK_END tasks have no step counter; every other type does.
+    /// </summary>
+    private bool HasCounter()
+    {
+        return activeTaskInfo.taskType != GIFT_TASK_TYPE.WEEK_END;
+    }
+
+    /// <summary>
+    /// Writes the steps done over the step count, never showing more than the step count. Tasks
+    /// without a counter keep the previous describe text.
+    /// </summary>
+    private void ShowProgress()
+    {
+        if (!HasCounter())
+        {
+            return;
+        }
+        // NO_PROGRESS is below zero and so shows as zero.
+        describe.text = string.Format("{0}/{1}",
+            Mathf.Max(0, Mathf.Min(progress, activeTaskInfo.taskStep)), activeTaskInfo.taskStep);
+    }
+
+    /// <summary>
+    /// Opens the claim button when a reward is shown and no reported count holds it back.
+    /// </summary>
+    private void RefreshClaimButton()
+    {
+        bool finished = progress == NO_PROGRESS || !HasCounter() || progress >= activeTaskInfo.taskStep;
+        ButtonState(hasReward && finished);
+    }
+
     private void setSlot(DayActiveRewardItem sl, ItemBase bi, int db)
     {
         sl.background.color = bi != null ? Tools.GetColorByQuality(bi.quality) : Color.white;
@@ -115,7 +173,8 @@
         sl.Icon.enabled = true;
         sl.name.enabled = true;
         sl.Num.enabled = true;
-        // Filling any slot re-enables the claim button.
-        ButtonState(true);
+        // Filling any slot makes the task claimable, as far as its progress allows.
+        hasReward = true;
+        RefreshClaimButton();
     }
 }
